Refreshing clients from QuickBooks hides its failures. In a bulk refresh, a client that cannot be loaded, updated or saved is skipped without a trace. A client linked to a customer QuickBooks no longer returns is silently left as it was, in bulk or singly. The integration log should say which client was not updated and why, and the other clients must still be processed. Import messages mislead too: a client that was saved but could not be linked is reported simply as failed, and the name-too-long message prints the whole name twice without saying it was shortened.

The bulk refresh is the worst offender, so I start there. For every id it loads the client, calls the single-client refresh and saves if IsSavable says so, all inside a try whose catch is empty. Whatever goes wrong for that client in the load or the save leaves no sign, and a failed reload of the customer table is logged without saying which client was skipped. The plug-in calls this overload with a list of ids and gets nothing back, so neither the user nor whoever reads the integration log can tell a complete run from one where half the clients were skipped.

The tolerance itself is right. One bad client must not stop the rest, and callers rely on the method carrying on. What is wrong is that tolerance and silence are the same thing here. I want to keep the first and drop the second, so the catch stays per client but records the client and the reason.

Two quieter outcomes never reach the catch. The first is a client that takes the QuickBooks data but then breaks a validation rule: IsSavable is false, Save is not called, and the loop moves on. The second is a client whose integration map points at a customer id that Rows.Find does not find. The single-client refresh simply returns, and the client stays stale. That probably happens when the customer has been made inactive or removed on the QuickBooks side, which is exactly when somebody needs to hear about it.

A client with no integration map at all is different. It was never linked, so there is nothing to refresh and nothing has gone wrong. Logging it would fill the log with noise whenever a user selects a mixed set of clients. The refresh therefore needs three outcomes: copied, not linked, and linked but missing.

The public single-client method returns void, and other code may call it in that form, so I leave its signature alone. The work moves into a private CopyMappedQBCustomerToClient, which returns whether data was copied and hands back a problem text through an out parameter that stays null when the client is not linked. The public method calls it and logs the problem if there is one. The bulk loop calls it directly, so a missing customer is reported once, next to the other problems of the same run.

Throwing an exception for the missing customer would be shorter, but the single-client refresh does not throw for that today, and a caller that opens a client and refreshes it would suddenly fail. A log entry gives the information without changing what such a caller has to handle. An exception from the customer reload still reaches the single-client caller, because neither the wrapper nor the private method catches anything.

In the bulk loop I collect the problems in a list and write them after the loop. Writing from inside the catch looks simpler, but if the log itself cannot be written, that exception would leave the catch and end the run, which today's empty catch never allows. Collecting first means every client gets its turn whatever state the log is in. The price is that a process killed midway loses its entries, and a log that fails afterwards now surfaces to the caller. I accept both, since by then the clients have been dealt with.

Each problem becomes its own log entry rather than one long text. The label starts as the bare id, because GetItemNoMRU may be the call that fails, and becomes name plus id once the client is loaded. It is taken before the copy, so the log shows the name the user knew before the refresh possibly replaced it.

IsSavable being false is not an error in itself, since a client whose data already matches QuickBooks probably has nothing to save. So I only report it when data was copied and GetBrokenRulesString returns some text. An unchanged client that already breaks a rule would be reported as well, which is still true and useful. The test of IsSavable stays after the copy for every client, linked or not, so which clients get saved does not change.

Take three ids where the first refreshes normally, the second cannot be loaded and the third is linked to customer 58, which is absent from customerTable. Under the present lines the first is saved and the other two vanish without a word. Under the new lines the first is saved exactly as before, and the log gains two entries: one with the second id and the exception text, and one with the third client's name and id saying that it is linked to QuickBooks customer ID 58, which is not among the customers QuickBooks returned.

The import has a related flaw. It saves the client, then adds an integration map and saves the integration, and one catch serves both. If the client save succeeds and the integration save throws, the entry for a customer named Alder Supply with id 58 reads CUSTOMER: "Alder Supply" FAILED: and the reason. That is false, because the client now exists. A user who believes it will try the import again, which will probably be refused as a duplicate name or leave a second client behind; the existence check has to be looked at to know which.

I give the mapping step its own try inside the outer one. The same case then reads CUSTOMER: "Alder Supply" IMPORTED BUT NOT LINKED TO QUICKBOOKS ID 58: with the reason and advice to link the existing client. A flag tested in the outer catch would also work, but the inner block shows in the code where the point of no return lies. Deleting the saved client to undo the import is too drastic for an error path. The map added in memory before the failed save also stays in the collection, as it does now; whether it disturbs a later save still has to be checked.

The name-too-long entry is the last piece. For a 300-character name it quotes all 300 characters, then NAME TOO LONG, then the same 300 characters again with no space between, and never says what happens next. The new text quotes the name once and adds its length and the cut, so it ends in NAME TOO LONG (300 CHARACTERS), CUT TO 255. The truncation does not move.

A test should run a bulk refresh over a good client, one that fails to load and one with a dangling map, then check that the good one is saved and that exactly two entries name the others. Another should confirm that an unlinked client produces no entry and that a client breaking a rule after the copy is reported with the rule text. For the import, making only the integration save fail should give the not-linked message, while a failing client save should still give the plain FAILED one. A 300-character name should appear once in its warning.

@@ -535,30 +535,57 @@
         #region Mass update all linked client records
 
         /// <summary>
-        /// Loads the customer cache and then updates each listed client in turn. The single-client
-        /// overload calls LoadCustomerDataTable again for every id, so the customer table is
-        /// re-queried once per client as well.
+        /// Loads the customer cache and then updates each listed client in turn. The copy step
+        /// shared with the single-client overload calls LoadCustomerDataTable again for every id,
+        /// so the customer table is re-queried once per client as well. Clients that could not be
+        /// updated are written to the integration log once all ids have been processed.
         /// </summary>
         public static void RefreshGarroNexClientFromQB(List<Guid> objectIDList)
         {
 
             LoadCustomerDataTable();
 
+            // Problems are collected here and logged after the loop, so trouble with writing the
+            // log cannot keep the remaining clients from being processed.
+            List<string> problems = new List<string>();
+
             foreach (Guid g in objectIDList)
             {
                 Guid clientID = g;
-                // The empty catch below swallows any failure for one client, so the remaining ids
-                // are still processed and nothing is logged. A client is saved only when IsSavable
-                // reports it valid and changed.
+                // Only the id is known until the client has been loaded.
+                string clientLabel = "client " + clientID.ToString();
+                // A failure for one client is recorded and the remaining ids are still processed.
+                // A client is saved only when IsSavable reports it valid and changed.
                 try
                 {
                     Client cli = Client.GetItemNoMRU(clientID);
-                    RefreshGarroNexClientFromQB(cli);
+                    // Taken before the copy, which can replace the client's name.
+                    clientLabel = DescribeClientForLog(cli);
+
+                    string problem;
+                    bool copied = CopyMappedQBCustomerToClient(cli, out problem);
+                    if (problem != null)
+                        problems.Add(clientLabel + " not refreshed: " + problem);
+
                     if (cli.IsSavable)
                         cli.Save();
-                }
-                catch { }
-            }
+                    else if (copied)
+                    {
+                        // Not savable is normal for an unchanged client, so it is only a problem
+                        // when there are broken rules to report.
+                        string brokenRules = cli.GetBrokenRulesString();
+                        if (!string.IsNullOrEmpty(brokenRules))
+                            problems.Add(clientLabel + " not saved, broken rules: " + brokenRules);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(clientLabel + " not refreshed, exception = " + CrackException(ex));
+                }
+            }
+
+            foreach (string s in problems)
+                IntegrationLog.Log(Util.QBID, "Client refresh from QuickBooks: " + s);
         }
         #endregion
         #region Update client from quickbooks optionally save
@@ -569,18 +596,46 @@
         /// </summary>
         public static void RefreshGarroNexClientFromQB(Client c)
         {
+            // A linked customer that is missing from QuickBooks is logged rather than thrown, and
+            // a client that was never linked is not a problem at all.
+            string problem;
+            CopyMappedQBCustomerToClient(c, out problem);
+            if (problem != null)
+                IntegrationLog.Log(Util.QBID, "Client refresh from QuickBooks: " + DescribeClientForLog(c) + " not refreshed: " + problem);
+        }
+
+        /// <summary>
+        /// Identifies a client in log entries by both name and ID, since names can change.
+        /// </summary>
+        private static string DescribeClientForLog(Client c)
+        {
+            return "client \"" + c.Name + "\" (" + c.ID.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Reloads the customer cache and copies the mapped customer onto the client. Returns true
+        /// if data was copied. Otherwise problem holds the reason, or null if the client is simply
+        /// not linked to QuickBooks.
+        /// </summary>
+        private static bool CopyMappedQBCustomerToClient(Client c, out string problem)
+        {
+            problem = null;
+
             LoadCustomerDataTable();
 
             // The integration map is indexed by the GarroNex client ID. A null result means the
             // client was never linked and nothing changes.
             IntegrationMap i = QBOIntegration.Maps[c.ID]; //gets one object from integration mapping collection using index operator
             if (i == null)
-                return;//no QB reference to refresh from so exit
+                return false;//no QB reference to refresh from so exit
             // ForeignID holds the QuickBooks customer Id that keys customerTable. No row means
             // that customer was not returned by the reload, and the client is left untouched.
             DataRow dr = customerTable.Rows.Find(i.ForeignID);
             if (dr == null)
-                return; //no info to refresh with so exit;		
+            {
+                problem = "it is linked to QuickBooks customer ID " + i.ForeignID + ", which is not among the customers QuickBooks returned";
+                return false; //no info to refresh with so exit
+            }
             CopyQBCustomerInfoToGarroNexClient(dr, c);
 
             //If name is longer than allowed make it fit
@@ -590,6 +645,7 @@
             if (sName.Length > 255)
                 sName = sName.Substring(0, 255);
             c.Name = sName;
+            return true;
         }
 
         #endregion
@@ -615,7 +671,7 @@
             // and its map entry.
             if (sName.Length > 255)
             {
-                alErrors.Add("CUSTOMER: \"" + drQBCustomerToImport["Name"].ToString() + "\" NAME TOO LONG" + sName);
+                alErrors.Add("CUSTOMER: \"" + sName + "\" NAME TOO LONG (" + sName.Length.ToString() + " CHARACTERS), CUT TO 255");
                 sName = sName.Substring(0, 255);
             }
             try
@@ -645,28 +701,38 @@
                 //Save the item
                 c = (Client)c.Save();
 
-                //Create mapping
-                IntegrationMap i = QBOIntegration.Maps.Add(QBOIntegration); //add a new object to integration's integration map collection & return that new item
-                // The map links the saved client's ID, which is taken from the object returned by
-                // Save, to the QuickBooks Id, so later refreshes can find the customer row through
-                // ForeignID.
-                i.Name = sName;
-                i.RootObjectID = c.ID;
-                i.RootObjectType = RootObjectTypes.Client;
-                i.LastSync = DateTime.Now;
-                i.ForeignID = QuickBooksID;
-
-                // Save returns the saved integration, so the static QBOIntegration is reassigned
-                // to keep later map additions on the current object.
-                QBOIntegration = (Integration)QBOIntegration.Save();
+                // From here on the client exists, so a failure to link it is reported separately
+                // from a failed import.
+                try
+                {
+                    //Create mapping
+                    IntegrationMap i = QBOIntegration.Maps.Add(QBOIntegration); //add a new object to integration's integration map collection & return that new item
+                    // The map links the saved client's ID, which is taken from the object returned
+                    // by Save, to the QuickBooks Id, so later refreshes can find the customer row
+                    // through ForeignID.
+                    i.Name = sName;
+                    i.RootObjectID = c.ID;
+                    i.RootObjectType = RootObjectTypes.Client;
+                    i.LastSync = DateTime.Now;
+                    i.ForeignID = QuickBooksID;
+
+                    // Save returns the saved integration, so the static QBOIntegration is
+                    // reassigned to keep later map additions on the current object.
+                    QBOIntegration = (Integration)QBOIntegration.Save();
+                }
+                catch (Exception ex)
+                {
+                    // The saved client is kept and stays without a map.
+                    alErrors.Add("CUSTOMER: \"" + sName + "\" IMPORTED BUT NOT LINKED TO QUICKBOOKS ID " + QuickBooksID + ": " + CrackException(ex) + " (Link the existing client, do not import again)");
+                }
             }
             catch (Exception ex)
             {
                 //Log and exit 
                 alErrors.Add("CUSTOMER: \"" + sName + "\" FAILED: " + CrackException(ex));
-                // Any exception from the existence check, the client save or the integration save
-                // becomes an error entry. If the client saved but the integration did not, the
-                // client stays without a map.
+                // Any exception from the existence check, the copy step or the client save becomes
+                // an error entry here. A failure to link the saved client is reported by the inner
+                // catch above.
                 return;
             }
         }
